A data field loaded with a number does not keep its number type once code assigns to it. Put the int 5 into a field that was loaded as a long and an int is what gets sent on, even though the field is a long one. Code that casts the value back to long can then fail until the next refresh. An assigned number should take on the number type the field was loaded with whenever that loses nothing. Numbers that don't fit exactly, other kinds of value, and fields loaded empty should behave as they do today.

The Value setter treats whatever it is given as opaque. It hands the raw object to Change twice, once inside the action that calls _setter and once as the new value next to ref _value. Refresh, on the other hand, fills _value from df.Value, so a freshly loaded field holds whatever CLR type the client library produced. Nothing connects the two: a field loaded as a long accepts a boxed int without a word.

That matters because Value is typed as object. A boxed int does not unbox to long, so a consumer that writes (long)field.Value works after Refresh and throws InvalidCastException after somebody assigns a plain literal. I infer that Change stores the new value through the ref argument, which is the only sensible reason to pass it that way. The constructor delegate that ProcessInstance supplies writes the value straight into the client field, so the mismatched type travels there too, and NativeWorkflowConnection copies dataField.Value into a client field in the same raw manner.

There is probably a second, quieter effect. If Change compares the old and new values to decide whether anything happened, 5 and 5L boxed as objects are not equal, so assigning the same number in another type looks like a real modification. I have not confirmed that Change makes such a comparison, so I treat this as a possible bonus and not as the reason for the work.

The natural place for the fix is the setter, before Change is called, because both the stored value and the forwarded one must agree. Converting inside the action alone would leave the wrapper holding the int while the client field gets the long. Converting in the ProcessInstance delegate has the same flaw, and every other place that builds one of these wrappers would need its own copy. So I compute one converted object and use it in both arguments.

The next question is where the target type comes from. The Type property looks like the obvious source, but I would have to decide the CLR counterpart of each DataFieldType member by hand, and a wrong entry would silently change values. Type also has a public setter that only changes the local copy. The loaded value itself already shows which CLR type the client uses, so Refresh records Convert.GetTypeCode(df.Value) in _loadedCode. The price is that a field loaded as null yields TypeCode.Empty and gets no conversion, which leaves it exactly as it is now.

I keep that code in its own field instead of inspecting _value inside the setter. If an inexact number is ever stored, _value has a different type from the loaded one, and a setter that looked at it would adopt the wrong type from then on. With _loadedCode fixed by Refresh, a field loaded as an int stays an int field: after an assignment of 2.5, assigning 3L still gives the int 3.

Convert.ChangeType on its own is not safe enough, because it rounds. Given the double 2.5 and an int target it returns 2, and a caller would lose half a unit with no sign of it. So the converted number is turned back into its own type and compared with what the caller passed, and only an equal result is accepted. The same check covers a large long going into a double field, where low digits can disappear. When the range of an integer or decimal target is too small, ChangeType throws OverflowException, and I catch just that and return the value as given. Throwing to the caller would be stricter, but it would turn assignments that get through the setter today into failures.

Concretely, take a field loaded with 10L and assign the int 5. Under the present lines the action forwards a boxed int 5, and a cast of it to long fails. Under the new lines 5 becomes 5L, goes back to 5, compares equal, and 5L is both forwarded and passed as the new value. Now take a field loaded with the int 7. Assigning 2.5 passes the double 2.5 today and still does, since 2 turned back into a double is 2.0. Assigning 3.0 passes a double today and passes the int 3 afterwards. Assigning 3000000000L overflows an int and stays a long.

I limit the conversion to numbers on both sides. Strings are tempting, but parsing them raises questions of culture, and "1,5" or a date text has no single right reading here. Booleans and chars are convertible to numbers as well, yet turning true into 1 is a guess about intent. The numeric members of TypeCode run from SByte to Decimal without a gap, and Boolean and Char come before them, so a range test is enough. Enums need an explicit exception because they report the code of their underlying number; they go through untouched.

Assigning before Refresh is no different from now. _loadedCode starts as TypeCode.Empty, the helper returns the value as given, and the call on the unbound _task fails as it does today. The constructor and the public members keep their signatures, so callers compile as before; the one thing they can notice is the CLR type of a number they assign. The opening comment says the new value is forwarded, which needs a qualification, and the comment on Type should say that Type does not steer this conversion.

A test should bind a field loaded with a long, assign an int, and assert that both Value and the object reaching the setter delegate are long. Further cases worth pinning are 2.5 and 3.0 into an int field, a long beyond int range, a decimal 0.1 into a double field, an enum, a numeric string, and a number assigned to a field loaded as null. One sequence also belongs there: an inexact assignment followed by an exact one, which proves the remembered type survives.

@@ -3,7 +3,9 @@
  * binds it to a WorkflowTask and copies values from a client data field. It has to run before
  * Value is set, since the setter calls Change on that task. Setting Value passes Change an
  * accessor built from the constructor's dictionary selector plus the field name, and an action
- * that forwards the new value through the setter delegate.
+ * that forwards the new value through the setter delegate. A number is first brought to the number
+ * type that the last Refresh loaded, provided that this loses nothing; every other value is passed
+ * on as given.
  */
 using SourceCode.Workflow.Client;
 using System;
@@ -41,16 +43,27 @@
 		private string _name;
 		private object _value;
 
+		/// <summary>
+		/// Type code of the value that the last Refresh loaded; Empty before that and for a null value.
+		/// It is kept apart from _value, which can hold a number of another type after an assignment.
+		/// </summary>
+		private TypeCode _loadedCode = TypeCode.Empty;
+
 		#endregion
 
 			public string Name { get { return _name; } }
 
+		/// <summary>
+		/// A number assigned here takes the number type the field was loaded with, if it fits exactly.
+		/// </summary>
 		public object Value
 		{
 			get { return _value; }
 			set
 			{
-				_task.Change(CreateAccessor(_dataFields, _name), x => _setter(x.WorklistItem, Name, value), ref _value, value, 100);
+				// The task and the setter delegate have to see the same object.
+				object matched = MatchLoadedNumber(value, _loadedCode);
+				_task.Change(CreateAccessor(_dataFields, _name), x => _setter(x.WorklistItem, Name, matched), ref _value, matched, 100);
 			}
 		}
 
@@ -62,9 +75,50 @@
 			_task = task;
 			_name = df.Name;
 			_value = df.Value;
+			_loadedCode = Convert.GetTypeCode(_value);
 			_isHidden = df.Hidden;
 			_type = df.ValueType;
 
+		}
+
+		/// <summary>
+		/// Converts a number to the loaded number type: the int 5 becomes the long 5 in a long field.
+		/// Anything that is not a number, or that would be rounded or overflow, is returned as given.
+		/// </summary>
+		private static object MatchLoadedNumber(object value, TypeCode loadedCode)
+		{
+			// An enum reports the type code of its underlying number, but is not meant as one.
+			if (value is Enum || !IsNumber(loadedCode))
+			{
+				return value;
+			}
+
+			TypeCode valueCode = Convert.GetTypeCode(value);
+			if (valueCode == loadedCode || !IsNumber(valueCode))
+			{
+				return value;
+			}
+
+			try
+			{
+				// ChangeType rounds silently (2.5 becomes the int 2), so the way back has to
+				// give the same number again.
+				object converted = Convert.ChangeType(value, loadedCode);
+				object restored = Convert.ChangeType(converted, valueCode);
+				return value.Equals(restored) ? converted : value;
+			}
+			catch (OverflowException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// The numeric type codes run from SByte to Decimal without a gap.
+		/// </summary>
+		private static bool IsNumber(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		private static Expression<Func<IWorkflowTask, object>> CreateAccessor(Expression<Func<IWorkflowTask, System.Collections.Generic.IDictionary<string, IDataField>>> dataFields, string name)
@@ -94,7 +148,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stays String until Refresh copies the client field's type.
+		/// Stays String until Refresh copies the client field's type. It does not steer the number
+		/// conversion in Value, which follows the loaded value itself.
 		/// </summary>
 		private DataFieldType _type = DataFieldType.String;
 		public DataFieldType Type
